The progress dialog's caption shows only a percentage, so someone waiting on a long job cannot tell whether it needs twenty seconds or twenty minutes. Let a caller opt in to an estimate of the time left after the percentage, with wording the caller supplies so that it can be translated. Show no estimate while there is too little to judge by, and judge a job that starts its progress over by its current pass. Dialogs that do not opt in keep today's caption, except that a delayed dialog must stop carrying an old percentage in its title.

SetProgress builds the caption from m_sText, the text "... ", the whole percentage and a percent sign, and assigns the result to Text. That is all the user learns about the pace of the work. The dialog is well placed to say more, because every progress value passes through SetProgress and the worker's starting moment is known in _Thread. What is missing is a clock and a little arithmetic.

I put the estimate in the dialog and not in the process handlers. A handler that wanted to show the time left would have to keep its own stopwatch and write to Text itself, and the next progress value would overwrite that caption. The message labels are no better, since they belong to the caller's own texts. The suffix after the percentage is therefore the natural place, and one implementation there serves every process.

The option is a string property, RemainingFormat, rather than a boolean. A boolean would force me to hard-code a word such as "left" in this class, while DialogFlattenMarkups, for one, takes its Message from resources. With a composite format the caller supplies "({0} left)" or its translation, and the dialog fills in only the digits. Null, the default, and an empty string both mean no estimate, so a caller that never touches the property gets the same suffix as today.

The setter runs string.Format once with a sample time. A malformed format would otherwise fail inside SetProgress, possibly on the UI thread and only once an estimate is due, far from the mistake. Failing at the assignment with a FormatException points straight at the faulty text. SetProgress copies the field to a local before testing it, so a change made from another thread cannot turn it to null between the test and its use.

The clock starts at the top of _Thread, just before OnProgressProcess is raised. Both ways of showing the dialog run that method on the worker, so a single starting point covers the ordinary and the delayed show. Starting it on Shown would be wrong for a delayed show, because the work done during the delay would count as progress while its time would not, and the estimate would come out too short.

The estimate is the elapsed time multiplied by the fraction still open and divided by the fraction done. Take a caption "Saving" and a progress of 0.25 reported 10 seconds after the start, with a maximum of 100. The present lines give "Saving... 25%". With the format "({0} left)" the new lines compute 10 * 0.75 / 0.25, which is 30 seconds, and give "Saving... 25% (0:30 left)". Without a format the result is still "Saving... 25%".

A process may also report progress in several passes, going back to zero for each. Suppose the first pass takes 60 seconds, progress then returns to 0, and 4 seconds later it stands at 0.125. Measured over the whole run, the estimate would be 64 * 0.875 / 0.125, which is 448 seconds or 7:28. A value lower than the previous one therefore restarts the watch and becomes the new starting fraction, which gives 4 * 0.875 / 0.125, or 28 seconds. EstimateRemaining is called even when no format is set, so these restarts are tracked correctly if the option is switched on later.

There are moments when no number is honest. In the first two seconds of a pass the pace is mostly noise, so nothing is shown. The same holds when no progress has been made since the pass began, which also avoids a division by zero, and when progress has reached 1 or more. An estimate above 24 hours is suppressed as well, which keeps a tiny fraction from producing an absurd time or overflowing TimeSpan.FromSeconds. The check on the fraction done is written as a negated "greater than" so that NaN also ends up without an estimate.

I round the seconds up, so an unfinished pass never claims 0:00. Times below an hour read as minutes and seconds, and longer ones as hours, minutes and seconds, so 90 seconds is 1:30 and 3700 seconds is 1:01:40. The estimate is refreshed only when the process reports progress, exactly like the percentage. A timer counting down between reports would look livelier, but it would promise a precision the data does not have, so I leave it out.

The delayed show needs attention because of the saved caption. DialogProgress_Shown assigns Text to m_sText unconditionally, although the delayed overload has already saved it before starting the worker. If the worker reports 0.25 during the delay, Text is already "Loading... 25%" when Shown runs, and a later 0.5 gives "Loading... 25%... 50%". With the new option an outdated time would be frozen into the title too. I therefore capture the caption in Shown only when the worker starts there, and the same sequence gives "Loading... 50%". This is the one difference that a caller who does not use the option can notice.

Threading stays as it is. Progress still uses BeginInvoke once the dialog is created and sets the value directly before that, so the watch and the two fractions are touched by SetProgress on whichever thread already runs it. The watch is started before the handler can report anything, so the first value from the handler finds it running.

Tests should pin down the caption without a format, the caption with a format once two seconds have passed, and the absence of an estimate at 0 and at 1. They should also cover progress that falls back, checking that the estimate follows the new pass, and a malformed format, which must throw on assignment. The last case is a delayed show whose worker reports progress before the dialog appears, where the title must contain exactly one percentage. Because the clock is real, the timing checks should accept a small range rather than an exact second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -21,6 +22,15 @@
         private string m_sText = null;
         private bool m_bAbortable;
         private bool m_bCompleted;
+
+        // An estimate is shown only after this much of a pass, and only up to this length.
+        private const double MIN_ELAPSED_SECONDS = 2;
+        private const double MAX_REMAINING_SECONDS = 24 * 60 * 60;
+
+        private string m_sRemainingFormat = null;
+        private readonly Stopwatch m_oPassWatch = new Stopwatch();
+        private float m_fPassStart;
+        private float m_fLastProgress;
 
         public DialogProgress()
         {
@@ -106,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// The text for the estimated time left, which follows the percentage in the caption, for
+        /// example "({0} left)". {0} is the time as m:ss or h:mm:ss. Null or empty, the default,
+        /// shows no estimate. A malformed format throws a FormatException here.
+        /// </summary>
+        public string RemainingFormat
+        {
+            get { return m_sRemainingFormat; }
+            set
+            {
+                // Tried out at once, so that a mistake does not surface only in SetProgress.
+                if (value != null)
+                    string.Format(value, "0:00");
+                m_sRemainingFormat = value;
+            }
+        }
+
         private void SetProgress(float pProgress)
         {
             // With Maximum 100, a progress of 0.375 gives 37, and values above 1 are clamped to
@@ -117,15 +144,60 @@
             oBuilder.Append("... ");
             oBuilder.Append(iPercent);
             oBuilder.Append('%');
-            // The caption becomes the saved text plus a suffix, for example "<caption>... 37%".
+
+            // Estimated on every call, so that the pace is known whenever a format is set.
+            TimeSpan? oRemaining = EstimateRemaining(pProgress);
+            string sFormat = m_sRemainingFormat;
+            if (oRemaining.HasValue && !string.IsNullOrEmpty(sFormat))
+            {
+                oBuilder.Append(' ');
+                oBuilder.AppendFormat(sFormat, FormatTime(oRemaining.Value));
+            }
+            // The caption becomes the saved text plus a suffix, for example "<caption>... 37%" or,
+            // with a RemainingFormat, "<caption>... 37% (1:25 left)".
             Text = oBuilder.ToString();
 
 
             m_oProgressBar.Value = iPercent;
         }
 
+        /// <summary>
+        /// Estimates the time left from the pace of the current pass, or gives null while there is
+        /// nothing sound to show.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(float pProgress)
+        {
+            // Progress that falls back means that the process has begun another pass, so the pace
+            // is measured anew from there.
+            if (pProgress < m_fLastProgress)
+            {
+                m_oPassWatch.Reset();
+                m_oPassWatch.Start();
+                m_fPassStart = pProgress;
+            }
+            m_fLastProgress = pProgress;
+
+            double dElapsed = m_oPassWatch.Elapsed.TotalSeconds;
+            double dDone = pProgress - m_fPassStart;
+            if (dElapsed < MIN_ELAPSED_SECONDS || !(dDone > 0) || pProgress >= 1)
+                return null;
+
+            double dRemaining = dElapsed * (1 - pProgress) / dDone;
+            if (dRemaining > MAX_REMAINING_SECONDS)
+                return null;
+            return TimeSpan.FromSeconds(Math.Ceiling(dRemaining));
+        }
+
+        private static string FormatTime(TimeSpan pTime)
+        {
+            if (pTime.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)pTime.TotalHours, pTime.Minutes, pTime.Seconds);
+            return string.Format("{0}:{1:00}", pTime.Minutes, pTime.Seconds);
+        }
+
         private void _Thread()
         {
+            m_oPassWatch.Start();
             if (OnProgressProcess != null)
                 OnProgressProcess(this);
             m_bCompleted = true;
@@ -137,14 +209,14 @@
 
         private void DialogProgress_Shown(object sender, EventArgs e)
         {
-            // The caption is captured before SetProgress rewrites Text, so percentages never stack
-            // up.
-            m_sText = Text;
             // Starting on Shown ensures the handle exists before the worker calls BeginInvoke.
-            // A delayed show has started the worker already; if it completed meanwhile, the
-            // dialog closes at once.
+            // A delayed show has saved the caption and started the worker already; if it completed
+            // meanwhile, the dialog closes at once.
             if (m_oThread == null)
             {
+                // The caption is captured before SetProgress rewrites Text, so percentages never
+                // stack up.
+                m_sText = Text;
                 m_oThread = new Thread(new ThreadStart(_Thread));
                 m_oThread.Start();
             }
@@ -162,6 +234,7 @@
         /// </summary>
         public DialogResult ShowDialog(IWin32Window pOwner, int pDelay)
         {
+            // Captured before the worker starts, as it may rewrite Text during the delay.
             m_sText = Text;
             m_oThread = new Thread(new ThreadStart(_Thread));
             m_oThread.Start();
